Callers who build a data model row repository straight from the factory must always supply a storage id, even though creating the matching values table treats it as optional. Make it optional there too, with the same meaning when omitted, so both steps accept matching arguments.

CreateDataModelValuesTable declares storageId with a default of null, and its comment promises that the table and its repository can be requested with matching arguments. The factory breaks that promise: GetRepository on IDataModelRowEntityRepositoryFactory takes a plain string storageId with no default. The same model without a storage id is therefore a natural call for the table and a compile error for the repository, unless the caller writes an explicit null.

With the present signature, GetRepository(connection, dataModel, columns) fails with CS7036 because storageId is missing. With a null default it compiles and passes null, exactly what a caller gets today by writing null as the fourth argument. A call that passes "archive" binds as before and still hands over "archive".

I prefer a default on the existing parameter to a second overload without storageId. An overload would oblige every implementer to add a member, and it would express the same thing differently from CreateDataModelValuesTable. A default leaves the parameter types and order alone, so the existing implementation, which declares storageId without a default, still satisfies the interface. C# takes the default from the static type of the reference, so only calls made through the interface gain the shorter form; I accept that, since this contract is where the mismatch lies. The comments should also say that an id, when used, has to be the one the connection was requested with, because the factory receives both separately and nothing in the signature ties them together.

The data layer already lets its own callers omit the storage id when they ask for rows, so null probably reaches the factory today, but it is worth checking that the implementation treats null as no specific storage. A test should call GetRepository through the interface with three arguments and confirm that the implementation receives null, then pass an id and confirm that it arrives unchanged.

@@ -64,7 +64,14 @@
 
     public interface IDataModelRowEntityRepositoryFactory
     {
-        IEntityRepository<DataModelRow> GetRepository(IDbConnection connection, DataModel dataModel, IEnumerable<DataModelColumn> dataModelColumns, string storageId);
+        /// <summary>
+        /// Builds the row repository over a connection that the caller supplies. storageId defaults
+        /// to null, as it does in GetDataModelRowsRepository and GetUserDbConnection, so leaving it
+        /// out here matches a connection that was requested without one. When an id is used, pass
+        /// the same one that the connection was requested with.
+        /// </summary>
+        IEntityRepository<DataModelRow> GetRepository(IDbConnection connection, DataModel dataModel,
+            IEnumerable<DataModelColumn> dataModelColumns, string storageId = null);
     }
 
     public interface IDatabaseManager
@@ -78,8 +85,10 @@
         IStorageManager<IDbConnection> DataModelStorageManager { get; }
 
         /// <summary>
-        /// Takes the same model, columns and optional storageId as GetDataModelRowsRepository, so
-        /// the table and its repository can be requested with matching arguments.
+        /// Takes the same model, columns and optional storageId as GetDataModelRowsRepository and
+        /// as GetRepository on IDataModelRowEntityRepositoryFactory. All three default storageId
+        /// to null, so the table and its repository can be requested with matching arguments,
+        /// with or without a storage id.
         /// </summary>
         void CreateDataModelValuesTable(DataModel dataModel, IEnumerable<DataModelColumn> dataModelColumns,
             String storageId = null);
